A customer record takes any customer number, including negative ones, without complaint. It also offers no way to find out whether a record is complete. A customer with no last name, no town or a postal code like "12a4" is accepted silently and only shows up later as a broken combo box line or ticket text. A negative customer number should be refused at once with a clear message that names the offending argument. The record should also be able to report, in plain German sentences, every field that is missing or malformed, so the add and edit forms can tell the user what to fix.

Today KundeModel is a plain bag of properties. The KdNr setter is `set { _kdNr = value; }`, and the full constructor copies `kdnr` straight into `_kdNr`. Nothing anywhere in the class looks at a value. The only rule the class keeps is that string fields start as `string.Empty`. That is a default, not a check. Whatever the forms hand over becomes the customer, and cbxEntry simply glues it together.

This matters in two distinct ways, and I want to treat them differently.

The first is a customer number that can never be right. The edit form runs the text box through `Convert.ToInt32` and assigns the result to KdNr. Typing "-5" therefore gives a customer whose number is -5. Tickets match customers by KdNr, so such a record stays quietly wrong. With `new KundeModel(-5, "A", "B", "S", "3", "P", "O")`, cbxEntry currently yields "-5, A B, S 3, P O" and nobody is told anything. The error belongs at the point of assignment, so both the setter and the constructor should throw ArgumentOutOfRangeException. The exception must name the argument that was wrong: "value" for the setter and "kdnr" for the constructor. It must also carry the bad number as its actual value. The message text is "Die Kundennummer darf nicht negativ sein.", and the framework appends the actual value to it. For the example above, construction now fails instead of producing the -5 record.

Zero has to stay legal in the setter. The parameterless constructor leaves KdNr at 0. TicketModel creates an empty KundeModel as its default. XML deserialisation goes through the parameterless constructor and then the setters. Rejecting 0 would break all of that. So the hard rule is only "not negative". I put it in one private static helper, PruefeKdNr. The setter and the constructor both call it with their own parameter names, so the check and its message live in one place.

The second problem is incompleteness: empty names, empty address parts, an odd postal code. I could make the constructor throw on these too. However, the add form passes text box contents straight into the constructor, and the edit form fills the record field by field through setters. Throwing on an empty Vorname would break the half-filled states that this field-by-field style depends on. It would also stop at the first problem, so the user would fix one field at a time. Throwing is the wrong tool here. Instead I add a public method, GetFehlermeldungen. It returns a List<string> with one German sentence per problem, in the order cbxEntry shows the fields. An empty list means the record is complete. The forms can then show all messages at once. That list is the reason for the new `using System.Collections.Generic;`.

In this report a KdNr of 0 does count as a problem. It reads "Die Kundennummer muss größer als 0 sein, ist aber 0.", because 0 is the unassigned default rather than a real number. A string counts as missing when it is null or only whitespace. A private helper, IstLeer, does this with `Trim().Length == 0`, so a value set to null by a caller does not crash the report.

The postal code gets one extra rule beyond presence: after trimming it must be exactly five characters between '0' and '9'. I compare characters against that range rather than calling char.IsDigit. char.IsDigit would also accept digits from other scripts, which no postal code uses. An empty code reports only "Die Postleitzahl fehlt." through the else branch, so the user does not get two messages for one field.

For a freshly constructed default record, GetFehlermeldungen returns seven entries. The first is the KdNr sentence with 0, followed by "Der Vorname fehlt.", "Der Nachname fehlt.", "Die Straße fehlt.", "Die Hausnummer fehlt.", "Die Postleitzahl fehlt." and "Der Ort fehlt.". For KdNr 7 with every field filled and Plz "123", the list holds a single entry: "Die Postleitzahl \"123\" muss aus genau fünf Ziffern bestehen." With Plz " 12345 ", the list is empty because of the trim.

Callers that pass sensible data see no difference. The add form's constructor call with a non-negative number, the edit form's setter assignments, and TicketModel's default instance all keep working. cbxEntry is untouched. The one observable change is that a negative number now throws where it used to be stored. The edit form probably should catch that around its assignment, which still has to be checked. Deserialising saved data containing a negative KdNr would now fail as well. Such data is probably never written, since the setter and the constructor are the only ways in and normal use does not produce negatives. GetFehlermeldungen is a method rather than a property, so XmlSerializer ignores it and the stored format stays the same. I also extend the header comment and add an exception tag to the constructor's documentation, so neither describes the class as accepting everything.

A test should pin down several cases. Setting KdNr to -1 throws ArgumentOutOfRangeException with ParamName "value", and the constructor with -1 reports "kdnr". Both 0 and positive numbers are accepted. The default record yields exactly the seven messages in order. A complete record yields an empty list. A non-digit postal code such as "12a45" yields only the postal code message.

@@ -1,9 +1,11 @@
 /*
  * A serializable customer record with a number, first and last name, and a postal address. All
  * string fields start empty rather than null. cbxEntry joins every field into one line of text for
- * a combo box.
+ * a combo box. A negative customer number is refused with an ArgumentOutOfRangeException, and
+ * GetFehlermeldungen lists in plain words what is missing or malformed in a record.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO.IsolatedStorage;
 
@@ -17,7 +19,7 @@
         public int KdNr
         {
             get { return _kdNr; }
-            set { _kdNr = value; }
+            set { _kdNr = PruefeKdNr(value, "value"); }
         }
 
         private string _name = string.Empty;
@@ -72,9 +74,10 @@
         /// vorname comes before nachname and is stored in _vorname, while nachname goes into _name.
         /// A caller that swaps the two arguments swaps first and last name without any error.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">kdnr is negative.</exception>
         public KundeModel(int kdnr, string vorname, string nachname, string strasse, string hausnummer, string plz, string ort)
         {
-            this._kdNr = kdnr;
+            this._kdNr = PruefeKdNr(kdnr, "kdnr");
             this._vorname = vorname;
             this._name = nachname;
             this._strasse = strasse;
@@ -91,6 +94,20 @@
 
         }
 
+        /// <summary>
+        /// Returns kdNr unchanged if it is zero or positive. Zero stays allowed because the
+        /// parameterless constructor and deserialisation start with it.
+        /// </summary>
+        private static int PruefeKdNr(int kdNr, string paramName)
+        {
+            if (kdNr < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, kdNr,
+                    "Die Kundennummer darf nicht negativ sein.");
+            }
+            return kdNr;
+        }
+
         public string cbxEntry//Für ComboBox ...
         {
             // Example: KdNr 7, Vorname "A", Name "B", Strasse "S", HausNr "3", Plz "P" and Ort "O"
@@ -98,5 +115,52 @@
             // last name.
             get { return KdNr + ", " + Vorname + " " + Name + ", " + Strasse + " " + HausNr + ", " + Plz + " " + Ort; }
         }
+
+        /// <summary>
+        /// Lists every problem with this record as one German sentence, in the order cbxEntry shows
+        /// the fields. An empty list means the record is complete. Nothing is thrown, so a form can
+        /// show all messages at once instead of stopping at the first.
+        /// </summary>
+        public List<string> GetFehlermeldungen()
+        {
+            List<string> fehler = new List<string>();
+
+            if (KdNr <= 0)
+                fehler.Add("Die Kundennummer muss größer als 0 sein, ist aber " + KdNr + ".");
+            if (IstLeer(Vorname))
+                fehler.Add("Der Vorname fehlt.");
+            if (IstLeer(Name))
+                fehler.Add("Der Nachname fehlt.");
+            if (IstLeer(Strasse))
+                fehler.Add("Die Straße fehlt.");
+            if (IstLeer(HausNr))
+                fehler.Add("Die Hausnummer fehlt.");
+            if (IstLeer(Plz))
+                fehler.Add("Die Postleitzahl fehlt.");
+            else if (!IstPlz(Plz))
+                fehler.Add("Die Postleitzahl \"" + Plz + "\" muss aus genau fünf Ziffern bestehen.");
+            if (IstLeer(Ort))
+                fehler.Add("Der Ort fehlt.");
+
+            return fehler;
+        }
+
+        private static bool IstLeer(string wert)
+        {
+            return wert == null || wert.Trim().Length == 0;
+        }
+
+        private static bool IstPlz(string wert)
+        {
+            string plz = wert.Trim();
+            if (plz.Length != 5)
+                return false;
+            foreach (char c in plz)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
